The order and line state logic in this class is hard to follow. `determinaEstatComanda` starts from a result variable and overwrites it up to three times, so the outcome depends on which late assignment wins. `determinaEstatLinea` leaves the switch early by `break`ing out of the middle of an if/else chain. The two existence checks carry a flag through try/catch. I want each method to state its answer directly and keep exactly the same results and exceptions. I also want the comment on `obtenirComandaActual`, which misdescribes which exceptions `existeixComanda` swallows, to be corrected.

Four methods in this class follow the same old single-exit habit. A result variable is declared, assigned, sometimes overwritten, and returned at the bottom. Where an early exit is needed, the code uses a `break` out of a switch case. It is always easier to read "if this holds, the answer is that" than to trace which assignment survives to the end. These methods carry the business rules of the order flow, so the habit costs the most here.

`determinaEstatComanda` is the clearest case. It sets `estat_Comanda` to `c.Estat`. It then loops over `c.Lineas`. Any line whose `Estat` is not `estat1` switches the result to `estat2`, and lines in `estat3` are counted in `finalitzats`. After the loop, a result still equal to `comandaEstat3` falls back to `estat2` when not every line is finished. Finally, everything is overridden with `comandaEstat3` when every line is finished and there is at least one line. The comments already describe the rule in terms of outcomes. The code makes the reader replay three assignments to confirm it.

The last assignment wins unconditionally. So the first question is really whether the order is fully finished: a non-empty list whose lines are all in `estat3`. If it is, the answer is `comandaEstat3` whatever else holds. If it is not, any line outside `estat1` makes the answer `estat2`. In that branch the old fallback could only turn an `estat2` into `estat2` again, even in the odd case where the two constants are equal. Only when every line is still in `estat1`, or there are no lines, does the stored state matter. Then an order stored as `comandaEstat3` falls back to `estat2` if `finalitzats != lineas.Count`, and anything else keeps `c.Estat`. These three early returns give the same answer as the three overwrites for every input.

Some concrete cases. For three lines, two in `estat3` and one in `estat2`: the old code reaches `estat2` in the loop, `finalitzats` is 2, the fallback condition is false because the result is not `comandaEstat3`, and the final override does not fire. The new code fails the fully-finished test, finds a line outside `estat1`, and returns `estat2`. With all three in `estat3`, both versions give `comandaEstat3`. With no lines, the old code keeps `c.Estat`: the fallback needs `0 != 0` and the override needs a non-zero count. The new code also falls through to `c.Estat`. An order stored as `comandaEstat3` whose only line is back in `estat1` gives `estat2` in both.

The loop itself is a hand-rolled count plus a hand-rolled "any". `System.Linq` is already imported, so I can write these as `Count` and `Any` over `lineas.Cast<LineaComanda>()`. `Cast` is the right bridge. `c.Lineas` is a non-generic `IList`, and `foreach (LineaComanda l in lineas)` already performed an explicit cast per element. A stray element therefore still fails with `InvalidCastException`. A line whose `Estat` is null still fails with `NullReferenceException`, because `Count` calls `Estat.Equals(estat3)` on every line just as the loop did.

One exception detail needs care. `Enumerable.Cast` on a null source throws `ArgumentNullException`, while the old `foreach` over a null `Lineas` threw `NullReferenceException`. To keep that, I read `lineas.Count` into a local before anything is cast. A null list then fails on the property access with the same exception type as before. The local also replaces the repeated `c.Lineas.Count` reads. The `opcio` parameter stays as it is, since callers pass 0 and the signature is part of the interface.

I do not change the return types from `IList` to generic lists, although it is the obvious modernisation nearby. Callers iterate `obtenirComandes()` with `foreach (Comanda c in ...)`. A test helper probably takes the non-generic list returned by `obtenirLineasComanda`. The interface would have to change with it. That is a different and riskier job than restructuring control flow.

`determinaEstatLinea` is a switch on the option string. Each case holds an if/else-if/else whose first branch exists only to `break`, so the increment or decrement at the bottom is skipped. The two following branches differ only in which state they assign. The same intent reads more directly as a guard that returns, then one conditional for the new state, then the step. I turn the switch into an if/else-if on `opcio`. With a void method, `return` is the natural early exit. A null or unknown option matched no case before and matches neither comparison now, so it still leaves the line untouched.

The order of the two property writes stays the same. The old code assigned `Estat` before `QuantsFinalitzats`, and the setters may do more than store a value, so I keep that sequence. The state is computed from `l.QuantsFinalitzats + 1` or `- 1` as before, and then the count is stepped. I use `++` and `--` on the property rather than a typed local. I do not know the declared type of `QuantsFinalitzats`; an `int` local would assume it, while `++` works for whatever numeric type the existing `+ 1` already works with.

Take a line with `Quantitat` 3 and `QuantsFinalitzats` 2. Under "afegir" the old code checks 2 against 3, then 3 against 3, sets `estat3`, and sets the count to 3. The new code passes the guard, sees `2 + 1 == 3`, assigns `estat3`, and increments to 3. A second "afegir" hits the equality guard in both versions and changes nothing. Under "treure" from a count of 1, both set `estat1` and bring the count to 0. A further "treure" is stopped by the zero guard. The guards stay as equalities, not `<` or `>`. A count that somehow exceeds `Quantitat` behaved a certain way before, and tightening that is not part of this job.

`existeixLinea` and `existeixComanda` each keep a `bool existeix = true`, clear it in the catch, and return it after the try. The direct form returns `true` right after the lookup inside the try and `false` from the catch. Only `KeyNotFoundException` is caught, exactly as now, so a database failure still propagates. `System.Collections.Generic` is imported at the top, so the fully qualified exception name is just noise. I shorten it to `KeyNotFoundException`. The comment noting that the found line is discarded stays with the call it describes.

The comment inside `obtenirComandaActual` says `existeixComanda` treats any exception from the same call as "no current order". That is false today: only `KeyNotFoundException` is treated that way. Since I am restating `existeixComanda` anyway, I correct the comment to name the exception and say that others are passed on. The other comments in the reworked methods get rewritten to sit beside the branch they explain, with the same examples they gave before.

A test should pin `determinaEstatComanda` across a small table. It should cover an empty order with each stored state, all lines in `estat1` with the order stored as `comandaEstat3`, a mix of `estat2` and `estat3`, and all lines in `estat3`, comparing against the values worked out above. For `determinaEstatLinea`, a test should step a line of quantity 3 up past the top and down past zero, checking `Estat` and `QuantsFinalitzats` at each step, and check that an unknown option is a no-op. Existing callers compile unchanged because no signature moves.

@@ -28,7 +28,8 @@
         /// <returns>La comanda actual</returns>
         public Comanda obtenirComandaActual(Taula t)
         {
-            // existeixComanda treats any exception from this same call as "no current order".
+            // existeixComanda treats a KeyNotFoundException from this same call as "no current
+            // order"; any other exception is passed on.
             return gp.getComandaActual(t);
         }
 
@@ -168,17 +169,16 @@
         /// </summary>
         public bool existeixLinea(int idComanda, int idProducte, String nota, String preferencia)
         {
-            // The line found is discarded; only whether it is found matters.
-            bool existeix = true;
             try
             {
+                // The line found is discarded; only whether it is found matters.
                 gp.getLineaComanda(idComanda, idProducte, nota, preferencia);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                existeix = false;
-            }
-            return existeix;
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,16 +187,15 @@
         /// </summary>
         public bool existeixComanda(Taula t)
         {
-            bool existeix = true;
             try
             {
                 gp.getComandaActual(t);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                existeix = false;
-            }
-            return existeix;
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -207,28 +206,24 @@
         public String determinaEstatComanda(Comanda c, int opcio)
         {
 
-            // Starts from the stored order state, so an order whose lines are all in estat1 keeps
-            // that state.
-            String estat_Comanda = c.Estat;
             IList lineas = c.Lineas;
-            int finalitzats = 0;
-            // Any line not in estat1 moves the order to estat2; lines in estat3 are counted for
-            // the all-finished check.
-            foreach (LineaComanda l in lineas)
-            {
-                if (!l.Estat.Equals(estat1)) estat_Comanda = estat2;
-                if (l.Estat.Equals(estat3)) finalitzats++;
-                
-            }
-            // An order already in comandaEstat3 falls back to estat2 once any line is not
-            // finished, e.g. after a line is added or reopened.
-            if (estat_Comanda == comandaEstat3 && finalitzats != c.Lineas.Count) estat_Comanda = estat2;
-            // With 3 lines of which 2 are in estat3 the result is estat2; with all 3 in estat3 it
+            int total = lineas.Count;
+            IEnumerable<LineaComanda> linies = lineas.Cast<LineaComanda>();
+            int finalitzats = linies.Count(l => l.Estat.Equals(estat3));
+
+            // Every line in estat3 finishes the order: with all 3 of 3 lines in estat3 the result
             // is comandaEstat3. An order with no lines never reaches comandaEstat3.
-            if (finalitzats == c.Lineas.Count && c.Lineas.Count != 0) estat_Comanda = comandaEstat3;
-
-            return estat_Comanda;
-
+            if (total != 0 && finalitzats == total) return comandaEstat3;
+
+            // Any line not in estat1 moves the order to estat2, e.g. 3 lines of which 2 are in
+            // estat3.
+            if (linies.Any(l => !l.Estat.Equals(estat1))) return estat2;
+
+            // All lines still in estat1, or none: the stored order state is kept, except that an
+            // order already in comandaEstat3 falls back to estat2 once any line is not finished,
+            // e.g. after a line is added or reopened.
+            if (c.Estat == comandaEstat3 && finalitzats != total) return estat2;
+            return c.Estat;
         }
 
         /// <summary>
@@ -239,43 +234,22 @@
         public void determinaEstatLinea(LineaComanda l, String opcio)
         {
 
-            // Moves QuantsFinalitzats by one unit. Any option other than "afegir" or "treure"
-            // leaves the line unchanged.
-            switch (opcio)
-            {
-                case ("afegir"):
-                    // A line already at its full quantity is left as is, so "afegir" does not push
-                    // the count past Quantitat.
-                    if (l.QuantsFinalitzats == l.Quantitat)
-                    {
-                        break;
-                    }
-                    else if (l.QuantsFinalitzats + 1 == l.Quantitat)
-                    {
-                        l.Estat = estat3;
-                    }
-                    else
-                    {
-                        l.Estat = estat2;
-                    }
-                    l.QuantsFinalitzats = l.QuantsFinalitzats + 1;
-                    break;
-                case ("treure"):
-                    // At zero nothing changes, so "treure" never makes the count negative.
-                    if (l.QuantsFinalitzats == 0)
-                    {
-                        break;
-                    }
-                    else if (l.QuantsFinalitzats - 1 == 0)
-                    {
-                        l.Estat = estat1;
-                    }
-                    else
-                    {
-                        l.Estat = estat2;
-                    }
-                    l.QuantsFinalitzats = l.QuantsFinalitzats - 1;
-                    break;
+            // Moves QuantsFinalitzats by one unit, setting first the state the new count implies.
+            // Any option other than "afegir" or "treure" leaves the line unchanged.
+            if (opcio == "afegir")
+            {
+                // A line already at its full quantity is left as is, so "afegir" does not push
+                // the count past Quantitat.
+                if (l.QuantsFinalitzats == l.Quantitat) return;
+                l.Estat = l.QuantsFinalitzats + 1 == l.Quantitat ? estat3 : estat2;
+                l.QuantsFinalitzats++;
+            }
+            else if (opcio == "treure")
+            {
+                // At zero nothing changes, so "treure" never makes the count negative.
+                if (l.QuantsFinalitzats == 0) return;
+                l.Estat = l.QuantsFinalitzats - 1 == 0 ? estat1 : estat2;
+                l.QuantsFinalitzats--;
             }
         }
 
